A weekly learning record only knows its week as text in learn_week, in the ISO form "yyyy-Www" (for example "2026-W02"). Screens and reports that list these records cannot sort, filter or label them by calendar date. The raw text gives no hint which days the week covers.

The record should also expose the Monday that starts its week, read-only, as a new column in grids and property editors. It should be empty when learn_week is missing or not a valid ISO week, and it should update as soon as learn_week changes.

Today learn_week is a plain string column with a change-notifying setter like every other column. The record loads it with a straight cast from the reader and writes it back as a parameter unchanged. The tests store values such as "2026-W02", so the column holds an ISO 8601 week label. Nothing on the record turns that label into a date, so every consumer that wants to place a week on a calendar would have to parse the string itself.

I want a derived, read-only property, learn_week_start, of type DateTime?. It returns the Monday of the named week, or null when the text does not parse. I put it next to key and otblweekly_learn_info, the record's other getter-only properties. It has no backing field and no setter, so the existing fill and save code never touches it. The column mapping and the stored format stay exactly as they are. It carries DisplayName("학습주시작일") and ReadOnly(true) like its neighbours. It is browsable because showing the date in grids is the point.

A computed property needs its own change notification, or a bound grid would keep showing the old date after learn_week is reassigned. I raise "learn_week_start" right after "learn_week" inside the learn_week setter. That sits after the equality early return, so assigning the same week twice still raises nothing for either name. I considered caching the parsed date in a field set by the setter. Recomputing in the getter is cheap, and it avoids a second piece of state that could drift from _learn_week.

The parsing lives in a private static helper, ParseLearnWeekStart. It is deliberately strict. The string must be exactly eight characters, with '-' at index 4 and 'W' or 'w' at index 5. The year and week digits are read with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and local digit rules are rejected. That is why System.Globalization has to be imported. The week number must be 1 to 53. The year is capped at 9998 because the helper also builds the first Monday of the following year, and DateTime stops at 9999.

The date arithmetic uses the ISO rule that 4 January always falls in week 1. FirstIsoMonday steps back from 4 January by ((int)DayOfWeek + 6) % 7 days, which maps Sunday's 0 to 6 and Monday's 1 to 0. Adding (week − 1) × 7 days gives the requested Monday. Week 53 only exists in some years, so any start on or after the next year's first ISO Monday is treated as invalid and gives null rather than silently rolling into the next year.

For "2026-W02": 4 January 2026 is a Sunday, so week 1 begins on Monday 29 December 2025 and week 2 on 5 January 2026. Under the present lines the record offers only the string. Under the new lines learn_week_start reads 2026-01-05. For "2025-W53": week 1 of 2025 starts on 30 December 2024, so week 53 would start on 29 December 2025. That equals the first ISO Monday of 2026, so the result is null. "2026-W53" does give 28 December 2026, because 2026 has 53 weeks.

Edge cases follow from the guards. A null or empty learn_week, a freshly constructed record, "2026-W2", "2026W02", "2026-W00" and "+026-W01" all give null. No exception escapes the getter, which matters because grids call getters freely while painting. The year-1 case also stays in range, since 4 January of year 1 is a Thursday and its Monday is 1 January.

A test should pin a few things. Setting learn_week to "2026-W02" raises PropertyChanged for both "learn_week" and "learn_week_start", once each, and learn_week_start then reads 5 January 2026. Setting the same value again raises nothing. The 2025-W53 versus 2026-W53 pair should be covered, along with a malformed value reading null. The existing round-trip test that saves "2026-W02" should keep passing untouched, because the database code assigns and reads only the real columns.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ServerUI.Database.data
 {
@@ -56,6 +57,16 @@
         {
             get { return weekly_learn_info_id; }
         }
+        /// <summary>
+        /// Monday of the ISO week named by learn_week ("yyyy-Www"), or null when learn_week is
+        /// empty or not a valid ISO week. Derived only; never stored.
+        /// </summary>
+        [DisplayName("학습주시작일")]
+        [ReadOnly(true)]
+        public DateTime? learn_week_start
+        {
+            get { return ParseLearnWeekStart(_learn_week); }
+        }
         [DisplayName("주간학습ID")]
         [ReadOnly(true)]
         public string weekly_learn_info_id
@@ -132,6 +143,7 @@
                 }
                 _learn_week = value;
                 OnPropertyChanged("learn_week");
+                OnPropertyChanged("learn_week_start");
             }
         }
         /// <summary>
@@ -298,5 +310,40 @@
             if (this.propertyChanged != null)
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reads "yyyy-Www" (W in either case) and returns that ISO week's Monday; week 53 is
+        /// accepted only for years that have one. Anything else gives null.
+        /// </summary>
+        private static DateTime? ParseLearnWeekStart(string week)
+        {
+            if (week == null || week.Length != 8 || week[4] != '-' || (week[5] != 'W' && week[5] != 'w'))
+            {
+                return null;
+            }
+            int year;
+            int number;
+            if (!int.TryParse(week.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(week.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (year < 1 || year > 9998 || number < 1 || number > 53)
+            {
+                return null;
+            }
+            DateTime start = FirstIsoMonday(year).AddDays((number - 1) * 7);
+            if (start >= FirstIsoMonday(year + 1))
+            {
+                return null;
+            }
+            return start;
+        }
+
+        private static DateTime FirstIsoMonday(int year)
+        {
+            DateTime jan4 = new DateTime(year, 1, 4);
+            return jan4.AddDays(-(((int)jan4.DayOfWeek + 6) % 7));
+        }
     }
 }
